The launcher loses or mangles its command-line arguments whenever it restarts itself. When the original hands over to its "_d" copy, the arguments are glued into one string without quoting, so a value containing a space, such as a folder path, arrives split in two, and an empty argument vanishes. When file access is denied and the launcher restarts elevated, every argument is dropped. A "_d" copy started without "-wait" also starts the original with no arguments. Each restart should pass on exactly the arguments it was given, one for one, so options survive the handover.

CheckCopy can start another process in three ways. A "_d" copy without "-wait" starts the original. The original starts the copy with "-wait" and its own arguments. If copying the "_d" file fails with UnauthorizedAccessException, or deleting it does for a user without administrator rights, RunAsAdmin starts the original again through the shell with the "runas" verb. Only the second way passes arguments at all, and it does so by building a single string.

That string starts as " -wait " and gets each argument plus a trailing space appended. Nothing is quoted. Windows splits the command line on whitespace, so an argument with a space in it becomes two arguments in the child. An empty argument adds only a space and disappears. A quote or trailing backslash inside an argument is read differently on the other side.

Here is an example. If the original is started with ["-path", "C:\Games\My Game"], the copy's Arguments become " -wait -path C:\Games\My Game ", and the copy sees four arguments: "-wait", "-path", "C:\Games\My" and "Game". With the fix its command line is -wait -path "C:\Games\My Game", and it sees three arguments, the last one intact. Simple arguments like ["-x"] still reach the copy as "-wait" and "-x", as they do now.

The other two restarts are worse, because they drop the arguments entirely. RunAsAdmin takes only the file name, so a user who needs elevation gets an elevated launcher that has forgotten every option. That launcher then makes the copy and forwards nothing. The "_d" branch also builds its ProcessStartInfo from the name alone. A user who starts the "_d" file with options loses them as well.

For the fix, I'll use ProcessStartInfo.ArgumentList instead of writing a quoting routine. The runtime already escapes each list entry by the rules Windows uses to split a command line. That covers spaces, embedded quotes, trailing backslashes and empty strings, which a hand-built concatenation would get wrong in at least one case. The copy's start info gets "-wait" first and then each original argument in order, so "-wait" keeps its leading place. Arguments and ArgumentList must not both be set on one ProcessStartInfo, or starting it throws. So the Arguments initializer goes away entirely and nothing else sets it.

RunAsAdmin is private, so I can give it a second parameter carrying the arguments and update both of its call sites in CheckCopy. It still uses UseShellExecute with the "runas" verb. The runtime probably builds the shell's parameter string from ArgumentList in that path too. I still have to check this on the target runtime, because an elevated start that ignored the list would quietly bring back the dropped-arguments problem. The handling of error code 1223 and the exit after starting stay exactly as they are. The "_d" branch gets the same treatment. It still starts the file named without the suffix, now with the copy's arguments added to it, and the comment above it has to say that they are passed on. The comment on the forwarding loop currently describes trailing spaces, so it needs rewriting to say that each argument arrives as one argument.

There are a few edge cases. "-get" is handled and exits before CheckCopy runs, so it is not affected. An original started with "-wait" forwards that flag along with everything else, as it does today; the copy simply sees it twice, and the duplicate does no harm because OnStartup sleeps for each occurrence and CheckCopy only tests whether it is present. An empty args array gives the copy just "-wait", which matches the current behaviour apart from the stray spaces.

A test should start the launcher with an argument containing a space, an empty argument and one with an embedded quote, and check that the copy receives "-wait" followed by exactly those values. It should repeat this through the elevated path and through starting the "_d" file directly, and check that the same arguments come out at the end.

@@ -71,10 +71,14 @@
             if (currentName.EndsWith("_d"))
             {
                 // A copy started without "-wait" starts the file named without the suffix, e.g.
-                // "Launcher_d" starts "Launcher", and then exits.
+                // "Launcher_d" starts "Launcher", passing on its own arguments, and then exits.
                 if (args.Any(arg => arg == "-wait")) return;
 
-                Process.Start(new ProcessStartInfo(currentName.Substring(0, currentName.Length - 2)));
+                var original = new ProcessStartInfo(currentName.Substring(0, currentName.Length - 2));
+                foreach (string arg in args)
+                    original.ArgumentList.Add(arg);
+
+                Process.Start(original);
                 Environment.Exit(0);
             }
 
@@ -106,7 +110,7 @@
 
                     // RunAsAdmin always exits or throws, so the copy below is not reached from
                     // here.
-                    RunAsAdmin(currentFile);
+                    RunAsAdmin(currentFile, args);
                 }
             }
 
@@ -116,32 +120,37 @@
             }
             catch (UnauthorizedAccessException)
             {
-                RunAsAdmin(currentFile);
+                RunAsAdmin(currentFile, args);
             }
 
 
-            var info = new ProcessStartInfo(childFile)
-            {
-                Arguments = " -wait ",
-            };
+            var info = new ProcessStartInfo(childFile);
+            info.ArgumentList.Add("-wait");
 
-            // Each argument is added with a trailing space, so ["-x"] gives " -wait -x ".
-            for (int i = 0; i < args.Length; i++)
-                info.Arguments += $"{args[i]} ";
+            // Each argument is passed on as one argument, quoted where needed, so ["-x", "a b"]
+            // reaches the copy as "-wait", "-x" and "a b".
+            foreach (string arg in args)
+                info.ArgumentList.Add(arg);
 
             Process.Start(info);
             Environment.Exit(0);
         }
 
-        private static void RunAsAdmin(string filename)
+        private static void RunAsAdmin(string filename, string[] args)
         {
+            var info = new ProcessStartInfo(filename)
+            {
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+
+            // The elevated process gets the same arguments, each passed on as one argument.
+            foreach (string arg in args)
+                info.ArgumentList.Add(arg);
+
             try
             {
-                Process.Start(new ProcessStartInfo(filename)
-                {
-                    UseShellExecute = true,
-                    Verb = "runas"
-                });
+                Process.Start(info);
             }
             catch (Win32Exception ex)
             {
